The tagging tests check only the tags a run creates, so a run that also moves an example tag or attaches it to another host would pass unnoticed. The wall case is weak too. It is meant to show that the head follows the middle of the wall, but the two walls have equal length and start at the same x, so measuring from either end gives the same answer. The tests should fail if a run disturbs the examples or leaves a transaction open, and should pin the wall rule with a wall of another length.

The gap starts in how the tests look at the document after a run. NewTags collects every IndependentTag but keeps only those whose id is above 22, then describes each by name, tagged host and head point. That is the right way to see what a run makes, but everything at 22 or below is dropped before anything is compared. The example tags themselves, 5, 20 and 22, fall on the dropped side.

That matters because the tool is meant to copy. Suppose a run on example 20 with doors 12 and 13 picked makes both copies correctly and also shifts tag 20 from 1.5,2 to somewhere else. NewTags still returns "Door Tag on 12 at 7.5,2; Door Tag on 13 at 13.5,2", and the present assertion accepts it. Attaching the example to one of the picked doors would slip through the same way. For a user that is the worst kind of failure, since the tag placed by hand is the one that suffers.

The second gap is in the wall case. Its comment says tag 5 sits 1 above wall 10's middle at 10,0, that wall 6's middle is 10,10, and that the new head therefore goes to 10,11. The arithmetic is right, but it doesn't prove the rule. Wall 10 runs from 0,0 to 20,0 and wall 6 from 0,10 to 20,10, so one is simply the other moved up by 10.

Measured from the start points, the offset of tag 5 is 10,1, and adding it to 0,10 gives 10,11. Measured from the end points, the offset is -10,1, and adding it to 20,10 gives 10,11 again. All three readings agree, so the test can't tell the intended one from a plausible mistake. Any parallel wall of the same length would have the same flaw, wherever it stood, so I need a wall of a different length.

I want wall 7 to run from 0,20 to 10,20. Its middle is 5,20, so the intended head is 5,21. The start-point reading gives 10,21 and the end-point reading gives 0,21, so each wrong anchor produces its own distinct answer. I keep it parallel to wall 10 on purpose: a turned wall would raise the question of whether the offset should turn with it, and nothing in these tests settles that. Id 7 also stays below 22, so the cut-off in NewTags keeps its meaning.

For the examples, I considered dropping the id filter and comparing all tags in one string. That would put the same three unchanged entries into every expected value and bury the part that differs from case to case. It would also meet loose tag 21, which tags nothing, and the description takes Single() of the tagged elements. I prefer to leave NewTags with its present result and list the examples separately in the same format, with one shared description behind both.

The examples are then compared against one fixed text taken from the model: "Wall Tag on 10 at 10,1; Door Tag on 11 at 1.5,2; Window Tag on 14 at 18,1". Tag 21 is left out explicitly, because it has no host to name. I could read the examples before the run and compare them afterwards, but the fixed text is easier to read in a failure message and also catches a model that loads differently from what the tests assume. The order is that of the collector, which the existing expectations for several new tags probably already depend on.

The transaction check deserves the same treatment. At present StartingTheToolCopiesTheSelectedTagOntoTheTwoPickedDoors asserts that the document is not modifiable after the run, while the cases that call Execute compare only the new tags. A run that copies nothing is where an early return might most easily leave something open, and the case with picks 10, 14 and 11 expects an empty result without looking at that. So I put the three checks into one helper, AssertRunAdded, and use it after every run.

With that in place the cases by category can say a little more. Selecting 20 and 22 and picking 10, 11 and 14 should make nothing: the wall matches neither example, and each picked door or window is either an example's own host or the wrong kind for the other one. Selecting wall tag 5 and picking only door 11 and window 15 should also make nothing, which covers the mismatch from the wall side. Both give an empty string and now also prove that the examples stay put.

I also want one case with all three examples at once, picking 7, 12 and 15. It should give "Wall Tag on 7 at 5,21; Door Tag on 12 at 7.5,2; Window Tag on 15 at 24,1". I list the picks in the same order as the examples, because whether the tool walks examples first or picks first isn't something this case should decide. It then shows that offsets are kept per example even when a line-based host is mixed with point-based ones.

The wall test becomes a theory under its present name. Wall 6 alone keeps its expectation of 10,11 and wall 7 alone expects 5,21. Picking both expects one tag on each, and picking 10 and 7 expects only the tag on 7, since wall 10 already carries the example. The last one mirrors what the door cases say about the example's own host, and as far as I know nothing checks it for walls so far.

What I can't settle from the tests alone is whether the add-in really takes the middle. The comment states it plainly, so I treat it as the intended rule, but this still has to be checked by running the new cases. If wall 7 comes out at 10,21 or 0,21, that is a fault in the add-in which the present case hides, and the expectation should stand rather than be bent to fit.

No existing expectation is loosened. Every value compared today is still compared, the not-modifiable check stays in the event test by way of the helper, and the runs through Execute gain two checks each. The remarks at the top of the file and beside the model need to mention the example listing and the shorter wall, so a reader can work out 5,21 without redoing the geometry.

@@ -3,8 +3,10 @@
  * from a temp JSON file with plan view 1 active and loads the proxy's selection and its scripted
  * picks. Tests then raise the host's tag-by-example event, or call
  * ReplicateTagsOnMatchingHosts.Execute or CanExecute directly. NewTags lists the tags made during
- * the run as name, tagged host and head point. The expected head points follow from each example
- * tag's offset from its own host.
+ * the run as name, tagged host and head point; ExampleTags lists the model's own example tags the
+ * same way. AssertRunAdded checks both after a run, so a run that moves an example or attaches it
+ * to another host fails too. The expected head points follow from each example tag's offset from
+ * its own host.
  */
 using System;
 using System.IO;
@@ -25,10 +27,12 @@
 {
     // Door 11 carries example tag 20 (head 0.5 left of and 2 above the door), window 14 carries tag 22 (head 1 above);
     // tag 21 tags nothing; wall 10 carries tag 5 (head 1 above its middle), wall 6 runs 10 above it.
+    // Wall 7 runs 20 above wall 10 from the same x but is only half as long, so its middle stands at another x.
     private const string Model = @"{""elements"": [
         {""id"": 1, ""class"": ""ViewPlan"", ""name"": ""Level 1""},
         {""id"": 5, ""class"": ""IndependentTag"", ""name"": ""Wall Tag"", ""parameters"": {""Tagged Element"": 10}, ""location"": [10, 1, 0]},
         {""id"": 6, ""category"": ""OST_Walls"", ""name"": ""Wall"", ""location"": [[0, 10, 0], [20, 10, 0]]},
+        {""id"": 7, ""category"": ""OST_Walls"", ""name"": ""Wall"", ""location"": [[0, 20, 0], [10, 20, 0]]},
         {""id"": 10, ""category"": ""OST_Walls"", ""name"": ""Wall"", ""location"": [[0, 0, 0], [20, 0, 0]]},
         {""id"": 11, ""class"": ""FamilyInstance"", ""category"": ""OST_Doors"", ""name"": ""Door"", ""location"": [2, 0, 0]},
         {""id"": 12, ""class"": ""FamilyInstance"", ""category"": ""OST_Doors"", ""name"": ""Door"", ""location"": [8, 0, 0]},
@@ -59,9 +63,30 @@
         return uiDocument;
     }
 
-    /// <summary>The new tags: the element each tags, and where its head stands.</summary>
-    private static string NewTags(Document document) => string.Join("; ", new FilteredElementCollector(document).OfClass(typeof(IndependentTag))
-        .Cast<IndependentTag>().Where(tag => tag.Id.Value > 22)
+    // What ExampleTags gives for the model as it is opened, and must still give after any run.
+    private const string UntouchedExampleTags = "Wall Tag on 10 at 10,1; Door Tag on 11 at 1.5,2; Window Tag on 14 at 18,1";
+
+    /// <summary>
+    /// Checks what a finished run leaves behind: exactly the expected new tags, every example tag
+    /// on its own host with its head in place, and no open transaction.
+    /// </summary>
+    private static void AssertRunAdded(string expected, Document document)
+    {
+        Assert.Equal(expected, NewTags(document));
+        Assert.Equal(UntouchedExampleTags, ExampleTags(document));
+        // A document that is not modifiable has had its transaction closed.
+        Assert.False(document.IsModifiable);
+    }
+
+    /// <summary>The new tags; the highest id in the model is 22.</summary>
+    private static string NewTags(Document document) => Describe(document, tag => tag.Id.Value > 22);
+
+    /// <summary>The model's example tags. Loose tag 21 tags nothing, so it is no example and has no host to list.</summary>
+    private static string ExampleTags(Document document) => Describe(document, tag => tag.Id.Value <= 22 && tag.Id.Value != 21);
+
+    /// <summary>The wanted tags: the element each tags, and where its head stands.</summary>
+    private static string Describe(Document document, Func<IndependentTag, bool> wanted) => string.Join("; ", new FilteredElementCollector(document)
+        .OfClass(typeof(IndependentTag)).Cast<IndependentTag>().Where(wanted)
         .Select(tag => $"{tag.Name} on {tag.GetTaggedElementIds().Single().HostElementId} at {((LocationPoint)tag.Location).Point.X:0.##},{((LocationPoint)tag.Location).Point.Y:0.##}"));
 
     [Fact]
@@ -73,27 +98,31 @@
 
         // Door 11 at x 2 has its tag at 1.5,2, so doors 12 at x 8 and 13 at x 14 get heads at
         // 7.5,2 and 13.5,2.
-        Assert.Equal("Door Tag on 12 at 7.5,2; Door Tag on 13 at 13.5,2", NewTags(uiDocument.Document));
-        // The run leaves the document not modifiable, so its transaction was closed.
-        Assert.False(uiDocument.Document.IsModifiable);
+        AssertRunAdded("Door Tag on 12 at 7.5,2; Door Tag on 13 at 13.5,2", uiDocument.Document);
     }
 
     /// <summary>
     /// Picking the wall, a window and the example's own door makes no tag; a door picked twice gets
     /// one tag, and the window is skipped; window tag 22 sits 1 above window 14, so window 15 at x
-    /// 24 gets a head at 24,1.
+    /// 24 gets a head at 24,1. Two examples make no tag on each other's hosts, and a wall tag makes
+    /// none on a door or window. With a wall, a door and a window tag selected together, each keeps
+    /// its own offset.
     /// </summary>
     [Theory]
     [InlineData(new long[] { 20 }, new long[] { 10, 14, 11 }, "")]
     [InlineData(new long[] { 20 }, new long[] { 12, 12, 14 }, "Door Tag on 12 at 7.5,2")]
     [InlineData(new long[] { 20, 22 }, new long[] { 12, 15 }, "Door Tag on 12 at 7.5,2; Window Tag on 15 at 24,1")]
+    [InlineData(new long[] { 20, 22 }, new long[] { 10, 11, 14 }, "")]
+    [InlineData(new long[] { 5 }, new long[] { 11, 15 }, "")]
+    [InlineData(new long[] { 5, 20, 22 }, new long[] { 7, 12, 15 },
+        "Wall Tag on 7 at 5,21; Door Tag on 12 at 7.5,2; Window Tag on 15 at 24,1")]
     public void EachExampleGoesOnlyOntoOtherPickedHostsOfItsHostsCategory(long[] selected, long[] picked, string expected)
     {
         UIDocument uiDocument = Open(out _, selected, picked);
 
         ReplicateTagsOnMatchingHosts.Execute(uiDocument);
 
-        Assert.Equal(expected, NewTags(uiDocument.Document));
+        AssertRunAdded(expected, uiDocument.Document);
     }
 
     [Fact]
@@ -106,19 +135,27 @@
         // selected.
         ReplicateTagsOnMatchingHosts.Execute(uiDocument);
 
-        Assert.Equal("Door Tag on 12 at 7.5,2; Window Tag on 15 at 24,1", NewTags(uiDocument.Document));
+        AssertRunAdded("Door Tag on 12 at 7.5,2; Window Tag on 15 at 24,1", uiDocument.Document);
     }
 
-    [Fact]
-    public void AWallTagIsCopiedOntoAnotherPickedWall()
+    /// <summary>
+    /// Tag 5 sits 1 above wall 10's middle at 10,0. Wall 6's middle is 10,10, so its tag goes to
+    /// 10,11. Wall 7's middle is 5,20, so its tag goes to 5,21; an offset measured from the walls'
+    /// starts would give 10,21 there, and one measured from their ends 0,21. Wall 10 itself already
+    /// carries the example and gets no second tag.
+    /// </summary>
+    [Theory]
+    [InlineData(new long[] { 6 }, "Wall Tag on 6 at 10,11")]
+    [InlineData(new long[] { 7 }, "Wall Tag on 7 at 5,21")]
+    [InlineData(new long[] { 6, 7 }, "Wall Tag on 6 at 10,11; Wall Tag on 7 at 5,21")]
+    [InlineData(new long[] { 10, 7 }, "Wall Tag on 7 at 5,21")]
+    public void AWallTagIsCopiedOntoAnotherPickedWall(long[] picked, string expected)
     {
-        UIDocument uiDocument = Open(out _, new long[] { 5 }, 6);
+        UIDocument uiDocument = Open(out _, new long[] { 5 }, picked);
 
         ReplicateTagsOnMatchingHosts.Execute(uiDocument);
 
-        // Tag 5 sits 1 above wall 10's middle at 10,0; wall 6's middle is 10,10, so its tag goes
-        // to 10,11.
-        Assert.Equal("Wall Tag on 6 at 10,11", NewTags(uiDocument.Document));
+        AssertRunAdded(expected, uiDocument.Document);
     }
 
     [Theory]
